The jobstore entity hands out its copies, pages, colour pages and file size only as raw text. Every place that needs one of these as a number must parse it and decide alone what to do with a missing or malformed value. Let callers ask the entity for each of the four as a number. A missing, blank, negative, non-numeric or out-of-range value should read as "no value" rather than zero or an exception. Spaces around the digits are harmless, and the machine's culture must not matter. The existing text values and the XML read and written must stay exactly as they are. Dates and flags remain text.

The class maps a jobstore element onto string properties, and its header says openly that counts are left for callers to parse. The comment on Copies repeats this: a non-numeric value deserializes without error and must be checked where it is used. That is a sound choice for the mapping, because one bad attribute does not make the whole element unreadable. The cost is that the check has no home, so each consumer has to write its own.

Take an element with copies="3" and pages="two". Today Copies is the string "3" and Pages is the string "two", and nothing on the entity tells the two cases apart. A consumer that calls int.Parse on Pages gets a FormatException, and one that falls back to zero silently turns a bad value into a real-looking count. With the new methods, GetCopyCount gives 3 and GetPageCount gives null, while both strings still hold exactly what arrived.

The obvious alternative is to change the property types to int. I reject it for two reasons. XmlSerializer would then convert during deserialization, so "two" would fail the whole read instead of one field. Code that assigns or reads these properties as strings would also stop compiling. I know that entities of this type are also collected into a list of dumped jobs to push and that their Storeid is read as text there, so the string shape is something other code probably leans on for the remaining fields too.

The next question is whether the numeric view should be extra properties or methods. XmlSerializer could be told to ignore a property, but any other serializer or reflection-based mapper that meets this type might still pick it up and widen its output. Methods avoid that question altogether, since they are not members that XmlSerializer maps. I therefore put a Get method next to each string it reads, and add a sentence to the class summary saying that they contribute nothing to the XML.

For the result I want a nullable number. Zero is a legitimate value for colour pages on a monochrome job, so it cannot double as the marker for "unknown". An exception would bring back the very burden that callers carry today. Null says that there is no usable number, and a caller who really wants a default can write it with the null-coalescing operator, where the choice is visible. If the caller needs to know why the value was unusable, the raw string is still there.

The accepted text should be narrow: digits, optionally with white space around them. So " 12 " reads as 12, while "-1", "+4", "1,200" and "2.0" all give null. A negative count of copies or pages has no meaning, and refusing the sign during parsing is simpler than accepting it and testing the range afterwards. Guessing at separators would be worse than giving up, because "1.200" means different numbers to different people. Missing attributes need no special branch: their property is null, and TryParse returns false for null just as it does for an empty or blank string.

Culture is worth fixing explicitly. The text comes from an XML attribute, not from somebody typing on the local machine, so I pass the invariant culture together with the permitted number styles. With signs and separators disallowed the culture has little left to influence, but stating it makes the intent plain and keeps a later change of styles from quietly depending on regional settings. This calls for the System.Globalization import.

The ranges differ between the four values. Copies, pages and colour pages fit comfortably in an int. A file size does not have to: "3000000000" is larger than an int can hold, so GetFileSize returns a long and gives 3000000000 for it. The same text in pages gives null, because it is past the int range, and that seems right for a page count. I keep two small private parsers, one for each type, and let them share a single constant for the allowed styles so that the rules cannot drift apart.

I leave the neighbouring attributes alone on purpose. For submitdate I would have to assume a date format, and for duplex and collate a spelling of true and false, and nothing here settles either. Width and length raise questions about units and decimal separators. The unit of filesize is not stated either, so the new method's comment says only that the number is in whatever unit the attribute carries. Those fields can get the same treatment once their formats are confirmed against real input.

Two comments become incomplete and have to follow. The header says that counts are for callers to parse, so it should now keep that statement for flags and dates and mention the Get methods for the counts and the file size. The remark on Copies should point to GetCopyCount instead of telling the reader to do the checking.

A test should deserialize an element with good values and check the four numbers, then cover null, empty, "two", "-1" and " 12 " for one of the counts. It should include "3000000000" for both pages and filesize, since that pins the difference in range. It should also check that colour pages of "0" gives 0 and not null. Finally, serializing an entity that holds a malformed count should write the same attribute text back, with no additional attributes or elements, which confirms that the numeric view stays out of the XML.

@@ -1,9 +1,11 @@
 /*
  * Maps a jobstore XML element whose details all arrive as attributes onto string properties, so
- * XmlSerializer reads and writes them without type conversion. Counts, flags and dates such as
- * copies, duplex and submitdate stay raw text for callers to parse. It has the attribute set of
- * JobstoreRequest plus jobticket, usernamehex, documenthex, activitymode and delegateduseremails.
+ * XmlSerializer reads and writes them without type conversion. Flags and dates such as duplex and
+ * submitdate stay raw text for callers to parse. The counts and the file size are raw text too, with
+ * a Get method beside each that reads it as a number. It has the attribute set of JobstoreRequest
+ * plus jobticket, usernamehex, documenthex, activitymode and delegateduseremails.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DalvoZa.Business.Entity.TR
@@ -11,6 +13,7 @@
     /// <summary>
     /// The root name jobstore is shared with JobstoreRequest, so the same XML can be read into
     /// either type. XmlSerializer skips attributes that match no property.
+    /// The Get methods are not properties, so they add nothing to the XML.
     /// </summary>
     [XmlRoot(ElementName = "jobstore")]
 	public class Jobstore4x
@@ -26,17 +29,42 @@
 		public string Docname { get; set; }
 
 		/// <summary>
-		/// Kept as a string, so a non-numeric value deserializes without error and must be checked
-		/// where it is used.
+		/// Kept as a string, so a non-numeric value deserializes without error. Use
+		/// <see cref="GetCopyCount"/> to read it as a number.
 		/// </summary>
 		[XmlAttribute(AttributeName="copies")]
 		public string Copies { get; set; }
 
+		/// <summary>
+		/// The copies as a number, or null when the attribute is missing or is not a whole number
+		/// of zero or more that fits the return type. The other Get methods follow the same rule.
+		/// </summary>
+		public int? GetCopyCount()
+		{
+			return ParseCount(Copies);
+		}
+
 		[XmlAttribute(AttributeName="pages")]
 		public string Pages { get; set; }
 
+		/// <summary>
+		/// The pages as a number, or null when there is no usable value.
+		/// </summary>
+		public int? GetPageCount()
+		{
+			return ParseCount(Pages);
+		}
+
 		[XmlAttribute(AttributeName="colorpages")]
 		public string Colorpages { get; set; }
+
+		/// <summary>
+		/// The color pages as a number, or null when there is no usable value. Zero is a real value.
+		/// </summary>
+		public int? GetColorPageCount()
+		{
+			return ParseCount(Colorpages);
+		}
 
 		[XmlAttribute(AttributeName="duplex")]
 		public string Duplex { get; set; }
@@ -70,6 +98,14 @@
 
 		[XmlAttribute(AttributeName="filesize")]
 		public string Filesize { get; set; }
+
+		/// <summary>
+		/// The file size in the unit the attribute carries, or null when there is no usable value.
+		/// </summary>
+		public long? GetFileSize()
+		{
+			return ParseSize(Filesize);
+		}
 
 		[XmlAttribute(AttributeName="language")]
 		public string Language { get; set; }
@@ -107,5 +143,31 @@
 
 		[XmlAttribute(AttributeName="delegateduseremails")]		
 		public string DelegatedUserEmails { get; set; }
+
+		/// <summary>
+		/// Plain digits with optional white space around them. Signs and separators are refused, so
+		/// negative values count as unusable.
+		/// </summary>
+		private const NumberStyles DigitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		private static int? ParseCount(string text)
+		{
+			int value;
+			if (int.TryParse(text, DigitsOnly, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		private static long? ParseSize(string text)
+		{
+			long value;
+			if (long.TryParse(text, DigitsOnly, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
